Only one sample PST (attachAndInline.pst) is checked for the basics every indexing job should guarantee: the working copy is byte-identical to the original, the job logs its completion event, and progress reaches 100 in the indexing phase. The other bundled samples are indexed only to look at their content. The repair path is always run without a progress sink, so nothing shows that it reports progress at all. Please run every bundled sample through the same integrity and progress checks, and check that repair reports sane progress too.

The first fact in this class indexes attachAndInline.pst with a synchronous progress sink and an open pause gate. It then checks three guarantees that have nothing to do with that sample's content: `WorkingSha256` equals `ComputeSha256` of the original, the audit log contains `PST_INDEX_COMPLETED`, and some report has `Phase == "Indexing"` and `Percent == 100`. The other samples, dist-list.pst and msgInMsg.pst, are indexed with `null` progress, and outside the pause-gate test with a `null` gate. Those tests only look at folders, categories, bodies, source status and message counts. So a reader that copied a larger or differently shaped PST incorrectly, or stopped reporting before 100 for it, would pass every test here.

The repair test has the same gap. `RepairMissingSourceIndexesAsync(null, CancellationToken.None)` is the only call to the repair path. The rows come back and the audit event is logged, but the progress argument, which is probably an `IProgress<IndexProgress>` like the one the add path takes, is never exercised. If repair stopped reporting, or reported a value outside 0 to 100, nobody would notice until the UI showed it.

What I want is one case per sample, using the exact checks that already prove the guarantees for attachAndInline.pst, with the sample name as the only variable. An xUnit `[Theory]` with three `[InlineData]` rows fits that. xUnit builds a fresh test-class instance per data row, so the constructor's `CreateCase` gives each row its own empty case. That means `GetAuditEvents()` and `GetAllMessages()` only see the one source the row added. I considered copying the existing fact twice with a new file name. That would triple the same assertions and invite them to drift, so the theory is the better shape. I also keep the existing fact unchanged, because its exact counts and attachment hashes are specific to that sample.

The theory asserts only what holds for every sample. `IndexStatus` must be "Indexed". `WorkingSha256` must equal the original's hash. The source must have at least one folder row (`GetFolders(source.Id)`), and `GetAllMessages()` must not be empty. The audit log must contain `PST_INDEX_COMPLETED`. Every report's `Percent` must lie within 0 to 100, and the "Indexing" phase must reach 100. I deliberately do not compare `MessageCount` with the number of stored rows. msgInMsg.pst contains an embedded message, and whether embedded items count toward `MessageCount` is a reader decision the theory should not pin down. The split tests also track progress with `Math.Max(last, p.Percent)`, which suggests percent is not guaranteed to rise monotonically across phases. So I bound each value rather than assert an order.

Here are two examples. For dist-list.pst today, the only checks are the folder paths, the Calendar/Contact category searches, and the cancelled run's status, message count and empty folders. Under the theory, the same file must also produce a working copy whose SHA-256 equals that of dist-list.pst itself, a `PST_INDEX_COMPLETED` event, and an Indexing report at 100. For repair today, any behaviour of the progress sink passes because it is `null`. With a `SyncProgress<IndexProgress>` collecting into a list, repair that reports nothing fails `Assert.NotEmpty`, and a report of 120 fails `Assert.InRange`.

For the repair test I pass `new SyncProgress<IndexProgress>(reports.Add)`. The `lock` inside `SyncProgress.Report` makes `List.Add` safe even if repair reports from several threads. I then require the list to be non-empty and every percent to lie within 0 to 100. I do not require a particular phase name for repair, because the only phase name this file knows is "Indexing" from the add path, and repair may well label its work differently. Whether repair currently reports at all still has to be checked when the test first runs. It probably does, since it takes a progress argument.

`Assert.InRange(p.Percent, 0, 100)` compiles whether `Percent` is an int or a double. The existing `p.Percent == 100` comparison shows it is numeric, and generic inference widens the int bounds if needed. No new imports are needed: `List`, LINQ, `CaseFileStore`, `IndexProgress` and `SyncProgress` are all already in use here, and `SyncProgress` itself does not change, so the export and split tests that build it keep working.

Two comments become incomplete. The header summary should say that every sample goes through the shared integrity and progress checks, and that repair progress is checked. The comment above the repair call should mention that repair must also report progress in range.

@@ -2,7 +2,9 @@
  * Runs PST indexing end to end through the workspace service, using sample files found by walking
  * up from the test binary folder. Each test starts from a fresh case created in the constructor.
  * The tests add sources, then check stored messages, recipients, attachments, folders, audit
- * events, progress and source status. They also cover a failing input, the pause gate,
+ * events, progress and source status. A theory runs every bundled sample through the same
+ * working-copy, audit and progress checks, and repair must report progress as well.
+ * They also cover a failing input, the pause gate,
  * cancellation, index repair and reader detection. SyncProgress makes progress capture
  * deterministic by running each callback on the reporting thread.
  */
@@ -71,6 +73,27 @@
             Assert.Contains(reports, p => p.Phase == "Indexing" && p.Percent == 100);
         }
 
+        [Theory]
+        [InlineData("attachAndInline.pst")]
+        [InlineData("dist-list.pst")]
+        [InlineData("msgInMsg.pst")]
+        public async Task AddAndIndexPst_EverySample_KeepsWorkingCopyIdenticalAndReportsCompletion(string name)
+        {
+            var reports = new List<IndexProgress>();
+            var source = await _service.AddAndIndexPstAsync(Sample(name), new SyncProgress<IndexProgress>(reports.Add), new ManualResetEventSlim(true), CancellationToken.None);
+
+            // Whatever the sample holds, the job ends Indexed, its working copy matches the
+            // original byte for byte, and it leaves folder and message rows behind.
+            Assert.Equal("Indexed", source.IndexStatus);
+            Assert.Equal(new CaseFileStore().ComputeSha256(Sample(name)), source.WorkingSha256);
+            Assert.NotEmpty(_service.GetFolders(source.Id));
+            Assert.NotEmpty(_service.GetAllMessages());
+            Assert.Contains(_service.GetAuditEvents(), e => e.EventCode == "PST_INDEX_COMPLETED");
+            // Every report stays within 0..100 and the indexing phase reaches completion.
+            Assert.All(reports, p => Assert.InRange(p.Percent, 0, 100));
+            Assert.Contains(reports, p => p.Phase == "Indexing" && p.Percent == 100);
+        }
+
         [Fact]
         public async Task AddAndIndexPst_ReadsStandardFoldersCategoriesAndBodies()
         {
@@ -155,12 +178,16 @@
             }
             Assert.True(_service.HasMissingSourceIndexes());
 
-            // Repair must rebuild the message rows and log PST_INDEX_REPAIR_COMPLETED.
-            await _service.RepairMissingSourceIndexesAsync(null, CancellationToken.None);
+            // Repair must rebuild the message rows, log PST_INDEX_REPAIR_COMPLETED and report
+            // progress whose percent stays within 0..100.
+            var reports = new List<IndexProgress>();
+            await _service.RepairMissingSourceIndexesAsync(new SyncProgress<IndexProgress>(reports.Add), CancellationToken.None);
 
             Assert.False(_service.HasMissingSourceIndexes());
             Assert.Equal("Attach and inline", _service.GetAllMessages().Single().Subject);
             Assert.Contains(_service.GetAuditEvents(), e => e.EventCode == "PST_INDEX_REPAIR_COMPLETED");
+            Assert.NotEmpty(reports);
+            Assert.All(reports, p => Assert.InRange(p.Percent, 0, 100));
         }
 
         [Fact]
